Oracle errors raised while the ledger query runs never get the readable messages that connection errors get. The "Incorrect table prefix specified" message for ORA-00942 almost never appears, because that error comes from running the query, and the query step wraps every exception before the translating handler sees it. Several common logon and query failures also fall through to Oracle's raw text: a missing column, an empty password, an unresolvable connect identifier, a locked account and an expired password. Users should get the same short explanation wherever these errors occur while the ledger list refreshes.

Refresh has an outer catch for OracleException with a switch on ex.Code. It turns a handful of codes into fixed, readable sentences and keeps the original exception as the inner one. Opening the connection and creating the command both rethrow OracleException unchanged so that this switch can see it. The ExecuteReader step works differently. Its catch takes every Exception, OracleException included, and wraps it in an OracleFinancialsException with MSG_EXECUTE_READER_ERROR and the command text. That wrapper is not an OracleException, so it skips the switch and lands in the generic handler. The generic handler only tests for a message beginning with "SQL0204" and otherwise rethrows the message as a plain Exception.

The effect is that the 942 case is close to dead code. A wrong table prefix cannot show up at con.Open(). It shows up when the query in "ledger.sql" is parsed, which is inside ExecuteReader. The same is true of ORA-00904 when the query names a column the schema does not have. The translation table also has gaps on the logon side. ORA-01005, ORA-12154, ORA-28000 and ORA-28001 are the usual companions of ORA-01017 and ORA-12514, and today they hit the default branch with Oracle's own wording.

I want the ExecuteReader catch to follow the same pattern as the two steps before it: a catch (OracleException) { throw; } placed ahead of the general catch. Non-Oracle failures are still wrapped with MSG_EXECUTE_READER_ERROR and the command text, so nothing changes for them. One alternative is to keep the wrapping and let the generic handler dig an OracleException out of InnerException. That puts the same code table in two handlers. The other is to translate codes inside the inner catch, which duplicates the switch. Letting the exception pass through keeps one place that knows the codes. rdr.Read() already sits outside any inner try, so Oracle errors raised while fetching rows already reach the switch. I only need the header comment to say so, and the comment above ExecuteReader has to be rewritten because it claims every exception is wrapped there.

For the new codes I follow the existing formatting convention. Codes below five digits use ToString().PadLeft(5, '0'), so 904 prints as "ORA-00904" and 1005 as "ORA-01005". Five-digit codes are printed as they are. I place each case in numeric order next to the existing ones so the table stays easy to scan. The existing cases and their texts are not touched, and the default branch still rethrows ex.Message with the OracleException inside.

Take an ExecuteReader call that fails with an OracleException whose Code is 942. Today it becomes an OracleFinancialsException, probably carrying the MSG_EXECUTE_READER_ERROR text. The message does not start with "SQL0204", so the caller gets a plain Exception with that wrapper's message and the wrapper as inner exception. With the new lines the same failure reaches the switch. The caller gets "Incorrect table prefix specified (ORA-00942)." with the OracleException as inner exception.

Now take con.Open() against a locked account, Code 28000. Today it goes to the default branch and the caller gets Oracle's own message. With the new lines it becomes "The account is locked (ORA-28000).". A missing ledger column at query time, Code 904, becomes "The ledger query refers to a column that does not exist (ORA-00904)." instead of the executing-reader wrapper text.

A caller can notice two things. Query-time Oracle errors now carry an OracleException as inner exception rather than an OracleFinancialsException. They also no longer have the command text attached, because that was only carried by the wrapper. I accept losing the command text: the connection-time errors never had it, and the readable message plus the Oracle code point to the cause better than the raw SQL does. Everything else stays as it is: the list is still cleared before database access, an empty HostName still returns early, and unknown codes keep Oracle's message. The refreshing list type is still the same type, so the check elsewhere that accepts an Oracle12LedgerList as a parameter is unaffected.

A test should drive Refresh with an ExecuteReader that raises OracleException 942 and assert the exact text "Incorrect table prefix specified (ORA-00942)." and an OracleException inner exception. It should also check that a non-Oracle failure in ExecuteReader still surfaces the wrapped message. Each new code needs one assertion on its padded or unpadded form, in particular 904 → "ORA-00904" and 28001 → "ORA-28001".

@@ -3,8 +3,8 @@
  * with a connection. Refresh ignores arguments that are not an IConnection and returns early when
  * the host name is empty. Otherwise it clears the list, runs the embedded "ledger.sql" over a new
  * OracleConnection, and adds one Oracle12Ledger per row. OracleExceptions thrown while opening the
- * connection or creating the command reach an outer handler that turns known codes into readable
- * messages. Any failure leaves Refresh as a plain Exception.
+ * connection, creating the command, running the query or reading its rows reach an outer handler
+ * that turns known codes into readable messages. Any failure leaves Refresh as a plain Exception.
  */
 using System;
 using System.Data.OracleClient;
@@ -76,10 +76,14 @@
 
                         try
                         {
-                            // Here every exception is wrapped, OracleException included, so such
-                            // errors reach only the generic handler at the end, which keeps their
-                            // message.
+                            // As with opening and creating the command, an OracleException passes
+                            // through unchanged so the outer switch can read its Code; anything
+                            // else is wrapped together with the query text.
                             rdr = cmd.ExecuteReader();
+                        }
+                        catch (OracleException)
+                        {
+                            throw;
                         }
                         catch (Exception ex)
                         {
@@ -124,12 +128,18 @@
                     // inner exception.
                     switch (ex.Code)
                     {
+                        case 904:
+                            throw new Exception(string.Format("The ledger query refers to a column that does not exist (ORA-{0}).", ex.Code.ToString().PadLeft(5, '0')), ex);
                         case 942:
                             // PadLeft pads to five digits, so 942 prints as "ORA-00942" and 1017
                             // as "ORA-01017".
                             throw new Exception(string.Format("Incorrect table prefix specified (ORA-{0}).", ex.Code.ToString().PadLeft(5, '0')), ex);
+                        case 1005:
+                            throw new Exception(string.Format("No password specified; logon denied (ORA-{0}).", ex.Code.ToString().PadLeft(5, '0')), ex);
                         case 1017:
                             throw new Exception(string.Format("Invalid username or password; logon denied (ORA-{0}).", ex.Code.ToString().PadLeft(5, '0')), ex);
+                        case 12154:
+                            throw new Exception(string.Format("The connect identifier could not be resolved (ORA-{0}).", ex.Code), ex);
                         case 12170:
                             // Five-digit codes are printed without padding, e.g. "ORA-12170".
                             throw new Exception(string.Format("Connect time-out occurred (ORA-{0}).", ex.Code), ex);
@@ -141,6 +151,10 @@
                             throw new Exception(string.Format("Incorrect port number specified (ORA-{0}).", ex.Code), ex);
                         case 12545:
                             throw new Exception(string.Format("Target server name or IP address does not exist (ORA-{0}).", ex.Code), ex);
+                        case 28000:
+                            throw new Exception(string.Format("The account is locked (ORA-{0}).", ex.Code), ex);
+                        case 28001:
+                            throw new Exception(string.Format("The password has expired (ORA-{0}).", ex.Code), ex);
                         default:
                             // Unknown codes keep Oracle's own message.
                             throw new Exception(ex.Message, ex);
